The optional second renderer on the shader preset component never keeps its own look. With no preset active, it is still overwritten with the main mesh's starting colours, textures and numbers, blends start from the main mesh's values, and a reset leaves it looking like the main mesh. We want presets to affect both renderers as now, but each must blend from and return to its own starting values. This must also hold when the second renderer is assigned or swapped during play; one that is swapped out or cleared should get its own look back. The main mesh must behave exactly as today.

The component holds one snapshot, initialPreset, and one working copy, currentPreset. Both describe the main mesh only, because GetChange reads every value from mesh.material. The private ApplyChange then writes each value twice, once to mesh.material and once to additionnalMeshRender.material when that field is set. The field's own comment says that the second renderer is never read from, and that is the cause of the problem: nothing in the component knows what the second renderer looked like before the first write.

The damage does not even need a preset. Update has a branch for the case where no preset is active and nothingToDo is still false, and it writes initialPreset once. On the first frame after the snapshot exists, that puts the main mesh's starting texture, colour and floats on the second renderer. ResetToDefault does the same thing through the same call, so resetting cannot bring back the look the second material was authored with.

Take a float that starts at 0 on the main mesh and at 0.3 on the second renderer. Today the idle write sets the second one to 0. A preset with value 1 at blend 0.5 gives 0.5 on both, and once it is removed both go to 0. With separate starting values the second renderer stays at 0.3 while idle, gets 0.65 during the preset, since that is halfway from 0.3 to 1, and returns to 0.3 afterwards. The main mesh still goes through 0, 0.5 and 0.

Chained presets show the same thing. With values 10 and then 20, both at blend 0.5, a main value starting at 0 becomes 5 and then 12.5, as the comment in the loop describes. A second renderer starting at 4 should become 7 and then 13.5, but today it receives 12.5. At a blend of 1 the target fully replaces a float, so strong presets look the same on both renderers. The differences are in partial blends, in the idle state and after removal.

The cheapest idea is to skip the second renderer whenever the initial values are written. That fails, because after a preset ends the second renderer would keep the last blended values, and partial blends would still start from the wrong place. Both the start of the blend and the return need per-renderer values. So I group a renderer with its initial and current presets in a small private class, RendererTarget, and keep one for the main mesh and one for the additional renderer. The blending and writing code then handles a target and no longer has two hard-wired write paths.

A list of any number of renderers is tempting, but additionnalMeshRender is a public serialized field, and scenes probably have it filled in. Keeping that field and two targets solves the actual problem without touching saved data. The class copies the initial preset into the current one in its constructor, which preserves the present rule that blending must never write into the snapshot.

Reading the second material needs some care. The list of parameters comes from the default preset and is known to suit the main mesh, but the other material may use a shader that lacks some of them. I start from a copy of the main snapshot and replace only the names the second material reports through HasProperty. A missing name keeps the main mesh's starting value, which is what gets written for it today. The main mesh path keeps reading without that check, so its snapshot cannot change. Names in noChanges are skipped in the second read as well, which matches the existing read and write loops.

Since the field is public, other code can assign it at any moment. Today that works, because each write looks at the field afresh, and it has to keep working. Update therefore compares the field with the tracked target before doing anything else and reads the new renderer at that point, before a preset has touched it. If a preset is already active, the new renderer is blended in that same frame from its own values. The read also happens straight after the main snapshot, so a renderer assigned in the inspector is captured before the first write.

Swapping or clearing the field raises a subtler case. If the departing renderer kept its tinted values and was assigned again later, the tint would be read as its starting look and would stay for good. So the component writes the stored initial values back before it lets go of a renderer. This is a visible difference, since today such a renderer keeps whatever was last written to it, and it is why the task states it as a wanted outcome. Code that clears the field and then sets material values itself before the next Update would have those values overwritten; whether anything does that still has to be checked.

A few smaller states need handling. A destroyed renderer compares equal to null in Unity, so the private ApplyChange returns when its target is null, which replaces the old null test on every second write. A second renderer with no material yet is left untracked until it has one, and a departing renderer without a material is simply released. If someone assigns the main mesh itself as the second renderer, I ignore it, because reading it in the middle of a preset would store blended values as a starting look.

Ordering is the one place where doing everything per target would be careless. BlendAllPresetToApply currently sorts allPresetsToApply by priority and then blends. Running it once per renderer would sort twice a frame, and if OrderByCustom does not keep ties in order, presets of equal priority could probably end up in a different order on each renderer. I move the sort into Update, so it runs once per frame and both targets see the same sequence. The copy from initial to current stays inside the per-target method, because each target has to restart from its own values.

The callers' side stays as it is. Animation events call ResetToDefault, the dead player state applies the Invisible preset with priority 5 and blend 0, and health handling removes Hit. None of these signatures change. The blend 0 case even benefits: a float lerped by 0 remains at its start, so the second renderer now keeps its own value where it used to take the main mesh's. GetChange also keeps its signature and still reports the main mesh; only its switch moves into a helper that both reads share.

Before the main snapshot exists, Update has to return early as it does now, and ResetToDefault has to write nothing. Today both follow from initialPreset being null. With the targets, the same condition is mainTarget being null, and I assign it only once its initial and current presets are both complete. The comment in Start that refers to initialPreset has to name the new field, otherwise it would describe something that no longer exists.

A test should give two renderers different starting floats and colours, let the component settle, and check that the second one is untouched. It should then apply a preset at blend 0.5 and check both results, remove it, and check that each returns to its own start. Further cases should assign the second renderer while a preset is active, swap it out and confirm that its look is restored, and use a second material that lacks one of the parameters. A check that the main mesh's values are the same with and without a second renderer would pin down the promise that nothing changes there.

@@ -24,8 +24,9 @@
     public OverridePreset[] overridePresets;
 
     /// <summary>
-    /// Optional second renderer that receives every value written to the main mesh; it is never
-    /// read from.
+    /// Optional second renderer that receives the same presets as the main mesh. It blends from, and
+    /// returns to, its own starting values. It can be set at any time; a renderer that is replaced
+    /// or cleared here gets its own starting values back.
     /// </summary>
     public MeshRenderer additionnalMeshRender;
     
@@ -44,16 +45,50 @@
     }
 
     /// <summary>
+    /// Class RendererTarget - Store a renderer driven by the presets, with the values that belong to it
+    /// </summary>
+    private class RendererTarget {
+        /// <summary>
+        /// The renderer the values are written to
+        /// </summary>
+        public MeshRenderer renderer;
+
+        /// <summary>
+        /// Values the renderer had before any preset was applied to it
+        /// </summary>
+        public PixelShaderPresetsData.Preset initialPreset;
+
+        /// <summary>
+        /// The initial values combined with all the presets applying
+        /// </summary>
+        public PixelShaderPresetsData.Preset currentPreset;
+
+        public RendererTarget(MeshRenderer renderer, PixelShaderPresetsData.Preset initialPreset) {
+            this.renderer = renderer;
+            this.initialPreset = initialPreset;
+            // A separate copy, because blending writes into currentPreset every frame and must not
+            // alter the snapshot.
+            currentPreset = new PixelShaderPresetsData.Preset(initialPreset);
+        }
+    }
+
+    /// <summary>
     /// Name of the default preset
     /// </summary>
     [CustomToolTip("Need at least one preset. Names are required. \n Use ChangeSkeletonShaderPreset event in animation to change preset \n Use ChangeSpineShaderPreset in Playmaker to change preset", 20)]
     public string defaultPresetName = "Normal";
 
     /// <summary>
-    /// Stores the initial preset (if changing, change it on the mesh)
-    /// When no more presets are applying, this will be used to reset all shader params to its initial states
-    /// </summary>
-    private PixelShaderPresetsData.Preset initialPreset;
+    /// The main mesh and its initial preset (if changing, change it on the mesh)
+    /// When no more presets are applying, the initial preset is used to reset all shader params to its initial states
+    /// Null until the initial values have been read
+    /// </summary>
+    private RendererTarget mainTarget;
+
+    /// <summary>
+    /// The additionnal renderer and its own initial preset, null when there is none to drive
+    /// </summary>
+    private RendererTarget additionnalTarget;
 
     /// <summary>
     /// Tell us if nothing needs to be done 
@@ -69,11 +104,6 @@
     /// Reusable entries for the presets applying to the mesh
     /// </summary>
     private PresetToApply[] buffer = new PresetToApply[3];
-
-    /// <summary>
-    /// The current preset (different from parameters of the mesh) - It's just the combination of buffers from allPresetsToApply
-    /// </summary>
-    private PixelShaderPresetsData.Preset currentPreset;
 
     /// <summary>
     /// Represents the current position in the buffer
@@ -99,7 +129,7 @@
     private void Start() {
         mesh = GetComponent<MeshRenderer>();
         // Runs on the global manager so the wait continues even if this object's own coroutines
-        // are stopped; Update skips all work until initialPreset is set.
+        // are stopped; Update skips all work until mainTarget is set.
         SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(GetInitialMat());
 		// Entries are created once and recycled by ApplyChange, so usually no allocation happens
 		// per applied preset.
@@ -119,10 +149,34 @@
         yield return new WaitUntil(() => mesh.sharedMaterial != null);
         // Snapshots the mesh's current values for the default preset's parameter names, so a reset
         // returns to the starting look, not to the asset values.
-        initialPreset = GetChange(GetPresetWithName(defaultPresetName));
-        // A separate copy, because blending writes into currentPreset every frame and must not
-        // alter the snapshot.
-        currentPreset = new PixelShaderPresetsData.Preset(initialPreset);
+        mainTarget = new RendererTarget(mesh, GetChange(GetPresetWithName(defaultPresetName)));
+        // Read before the first write, so the additionnal renderer is captured with its own look.
+        UpdateAdditionnalTarget();
+    }
+
+    /// <summary>
+    /// Keep additionnalTarget in line with additionnalMeshRender, which can be changed at any time
+    /// Needs mainTarget to be set
+    /// </summary>
+    void UpdateAdditionnalTarget() {
+        if (additionnalTarget != null && additionnalTarget.renderer != additionnalMeshRender) {
+            // Gives the old renderer its look back, so assigning it again later does not read
+            // blended values as its initial ones.
+            if (additionnalTarget.renderer != null && additionnalTarget.renderer.sharedMaterial != null) {
+                ApplyChange(additionnalTarget.initialPreset, additionnalTarget.renderer);
+            }
+            additionnalTarget = null;
+        }
+        // The main mesh is already driven by mainTarget, reading it again during a preset would
+        // store blended values.
+        if (additionnalTarget != null || additionnalMeshRender == null || additionnalMeshRender == mesh) {
+            return;
+        }
+        // Without a material there is nothing to read yet; tried again on the next Update.
+        if (additionnalMeshRender.sharedMaterial == null) {
+            return;
+        }
+        additionnalTarget = new RendererTarget(additionnalMeshRender, GetAdditionnalInitialPreset(additionnalMeshRender));
     }
 
     /// <summary>
@@ -225,13 +279,26 @@
     }
 
     /// <summary>
-    /// Reset shader to default values (based on initialPreset)
+    /// Reset shader to default values (based on the initial preset of each renderer)
     /// </summary>
     public void ResetToDefault() {
         RemoveAllChanges();
-        // Writes the snapshot straight away rather than waiting for Update to notice the empty
+        // Writes the snapshots straight away rather than waiting for Update to notice the empty
         // list.
-        ApplyChange(initialPreset);
+        ApplyInitialPresets();
+    }
+
+    /// <summary>
+    /// Write its own initial preset back to each renderer
+    /// </summary>
+    void ApplyInitialPresets() {
+        if (mainTarget == null) {
+            return;
+        }
+        ApplyChange(mainTarget.initialPreset, mainTarget.renderer);
+        if (additionnalTarget != null) {
+            ApplyChange(additionnalTarget.initialPreset, additionnalTarget.renderer);
+        }
     }
 
     /// <summary>
@@ -365,11 +432,12 @@
     }
 	
     /// <summary>
-    /// Apply changes to the mesh
-    /// </summary>
-    /// <param name="preset">The preset to apply changes to mesh</param>
-    void ApplyChange(PixelShaderPresetsData.Preset preset) {
-        if (preset == null) {
+    /// Apply changes to a renderer
+    /// </summary>
+    /// <param name="preset">The preset to apply changes to the renderer</param>
+    /// <param name="target">The renderer to write to, ignored when it is missing or destroyed</param>
+    void ApplyChange(PixelShaderPresetsData.Preset preset, MeshRenderer target) {
+        if (preset == null || target == null) {
             return;
         }
         for (int i = 0; i < preset.allChanges.Length; i++) {
@@ -378,24 +446,21 @@
             if (noChanges.ContainsCustom(preset.allChanges[i].Name)) {
                 continue;
             }
+            // Accessing .material gives this renderer its own material instance, so changes do not
+            // spread to other objects sharing the asset.
+            Material material = target.material;
             switch (preset.allChanges[i].paramType) {
                 case PixelShaderPresetsData.Preset.ParamChanges.ParamType.floatParam:
-                    // Accessing .material gives this renderer its own material instance, so
-                    // changes do not spread to other objects sharing the asset.
-                    mesh.material.SetFloat(preset.allChanges[i].Name, preset.allChanges[i].floatParam);
-                    if (additionnalMeshRender != null) additionnalMeshRender.material.SetFloat(preset.allChanges [i].Name, preset.allChanges [i].floatParam);
+                    material.SetFloat(preset.allChanges[i].Name, preset.allChanges[i].floatParam);
                     break;
                 case PixelShaderPresetsData.Preset.ParamChanges.ParamType.ColorParam:
-                    mesh.material.SetColor(preset.allChanges[i].Name, preset.allChanges[i].colorParam);
-                    if (additionnalMeshRender != null) additionnalMeshRender.material.SetColor(preset.allChanges[i].Name, preset.allChanges[i].colorParam);
+                    material.SetColor(preset.allChanges[i].Name, preset.allChanges[i].colorParam);
                     break;
                 case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Texture:
-                    mesh.material.SetTexture(preset.allChanges[i].Name, preset.allChanges[i].textParam);
-                    if (additionnalMeshRender != null) additionnalMeshRender.material.SetTexture(preset.allChanges [i].Name, preset.allChanges [i].textParam);
+                    material.SetTexture(preset.allChanges[i].Name, preset.allChanges[i].textParam);
                     break;
                 case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Vector4Param:
-                    mesh.material.SetVector(preset.allChanges[i].Name, preset.allChanges[i].vector4Param);
-                    if (additionnalMeshRender != null) additionnalMeshRender.material.SetVector(preset.allChanges [i].Name, preset.allChanges [i].vector4Param);
+                    material.SetVector(preset.allChanges[i].Name, preset.allChanges[i].vector4Param);
                     break;
                 default:
                     break;
@@ -419,26 +484,54 @@
                 continue;
             }
 
-            switch (returnPreset.allChanges[i].paramType) {
-                case PixelShaderPresetsData.Preset.ParamChanges.ParamType.floatParam:
-                    // Overwrites the model's value with what the material holds now; the model
-                    // only supplies names and types.
-                    returnPreset.allChanges[i].floatParam = mesh.material.GetFloat(returnPreset.allChanges[i].Name);
-                    break;
-                case PixelShaderPresetsData.Preset.ParamChanges.ParamType.ColorParam:
-                    returnPreset.allChanges[i].colorParam = mesh.material.GetColor(returnPreset.allChanges[i].Name);
-                    break;
-                case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Texture:
-                    returnPreset.allChanges[i].textParam = mesh.material.GetTexture(returnPreset.allChanges[i].Name);
-                    break;
-                case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Vector4Param:
-                    returnPreset.allChanges[i].vector4Param = mesh.material.GetVector(returnPreset.allChanges[i].Name);
-                    break;
-                default:
-                    break;
-            }
+            // Overwrites the model's value with what the material holds now; the model only
+            // supplies names and types.
+            ReadParam(mesh.material, returnPreset.allChanges[i]);
         }
         return returnPreset;
+    }
+
+    /// <summary>
+    /// Get the initial values of the additionnal renderer, for the same params as the main mesh
+    /// </summary>
+    /// <param name="target">The renderer to read from, it must have a material</param>
+    /// <returns>Initial preset of this renderer</returns>
+    PixelShaderPresetsData.Preset GetAdditionnalInitialPreset(MeshRenderer target) {
+        PixelShaderPresetsData.Preset returnPreset = new PixelShaderPresetsData.Preset(mainTarget.initialPreset);
+        Material material = target.material;
+        for (int i = 0; i < returnPreset.allChanges.Length; i++) {
+            // Its shader may differ from the main one: a param it does not have keeps the initial
+            // value of the main mesh.
+            if (noChanges.ContainsCustom(returnPreset.allChanges[i].Name) || !material.HasProperty(returnPreset.allChanges[i].Name)) {
+                continue;
+            }
+            ReadParam(material, returnPreset.allChanges[i]);
+        }
+        return returnPreset;
+    }
+
+    /// <summary>
+    /// Read a param from a material, depending on its type
+    /// </summary>
+    /// <param name="material">The material to read from</param>
+    /// <param name="param">The param to fill, its name and type tell what to read</param>
+    void ReadParam(Material material, PixelShaderPresetsData.Preset.ParamChanges param) {
+        switch (param.paramType) {
+            case PixelShaderPresetsData.Preset.ParamChanges.ParamType.floatParam:
+                param.floatParam = material.GetFloat(param.Name);
+                break;
+            case PixelShaderPresetsData.Preset.ParamChanges.ParamType.ColorParam:
+                param.colorParam = material.GetColor(param.Name);
+                break;
+            case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Texture:
+                param.textParam = material.GetTexture(param.Name);
+                break;
+            case PixelShaderPresetsData.Preset.ParamChanges.ParamType.Vector4Param:
+                param.vector4Param = material.GetVector(param.Name);
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -461,36 +554,42 @@
     /// We can remove this update, but when some properties changes, we may need to re apply to shader some changes
     /// </summary>
     public void Update () {
-        if (initialPreset == null || !mesh.enabled) {
+        if (mainTarget == null || !mesh.enabled) {
             return;
         }
-        // Rebuilt from the snapshot and written to the material every frame while any preset is
+        UpdateAdditionnalTarget();
+        // Rebuilt from the snapshots and written to the materials every frame while any preset is
         // active.
         if (allPresetsToApply.Count > 0) {
             nothingToDo = false;
-            BlendAllPresetToApply(currentPreset);
-            ApplyChange(currentPreset);
+            // Applied in ascending priority, so a higher priority is blended last and wins where
+            // parameters overlap. Ordered once, so both renderers blend in the same order.
+            allPresetsToApply.OrderByCustom(preset => preset.priority); //Order presets based on priorities
+            BlendAllPresetToApply(mainTarget);
+            if (additionnalTarget != null) {
+                BlendAllPresetToApply(additionnalTarget);
+            }
         } else if (!nothingToDo) {
-            ApplyChange(initialPreset);
+            ApplyInitialPresets();
             nothingToDo = true;
         }
     }
 
     /// <summary>
-    /// Blend current preset to all changes made to it
-    /// </summary>
-    /// <param name="presetToBlendTo"></param>
-    void BlendAllPresetToApply(PixelShaderPresetsData.Preset presetToBlendTo) {
-        // Starts from the initial values each frame so blends do not accumulate across frames.
-        CopyValuesTo(initialPreset, currentPreset);
-        // Applied in ascending priority, so a higher priority is blended last and wins where
-        // parameters overlap.
-        allPresetsToApply.OrderByCustom(preset => preset.priority); //Order presets based on priorities
+    /// Blend the current preset of a target to all changes made to it, and write it to its renderer
+    /// The presets have to be ordered by priority before this
+    /// </summary>
+    /// <param name="target">The renderer to update, with its own values</param>
+    void BlendAllPresetToApply(RendererTarget target) {
+        // Starts from the target's own initial values each frame so blends do not accumulate
+        // across frames.
+        CopyValuesTo(target.initialPreset, target.currentPreset);
         for (int i = 0; i < allPresetsToApply.Count; i++) {
             // Blending chains: for one float at 0 with presets of value 10 at blend 0.5 and then
             // 20 at blend 0.5, the result is 5 and then 12.5.
-            BlendPresetTo(presetToBlendTo, allPresetsToApply[i].preset, allPresetsToApply[i].blend);
-        }
+            BlendPresetTo(target.currentPreset, allPresetsToApply[i].preset, allPresetsToApply[i].blend);
+        }
+        ApplyChange(target.currentPreset, target.renderer);
     }
 
     /// <summary>
